On the hard board a decoy button can show the same colour name as the answer, and clicking it then scores as a hit. The in-code comment already admits this. Boards should have exactly one scoring button: the one showing the answer. Decoys should also avoid repeating each other where the word list allows. Separately, labels are matched to buttons by their order in the hierarchy. Any extra label under the board, or a reordering, puts the answer on the wrong button. Each button must always get its own label.

Today FillButtons picks a random index x and then walks the buttons in order. At index x it calls randomWords.GetValuesCW(), writes vk.Key and vk.Value into TextButtons[x], and stores vk.Key as the button's ColorString. At every other index it writes randomWords.RanW() as text, gives it a random ink from RanC(), and stores that same text as ColorString. VerC later passes the clicked button's ColorString to VerifyCW. Nothing stops RanW from returning the target word, and the comment in the else branch says so outright: such a decoy also counts as a hit.

The ordering makes this worse. For buttons with i less than x, the decoy word is drawn before GetValuesCW has even chosen the target, so no check against the target could happen inside the loop as written. A fix has to choose the target first and only then produce the decoys.

Here is a concrete case under the current lines. There are six buttons and x is 2. Buttons 0 and 1 draw their words, then button 2 receives some target, say a name T. Buttons 3, 4 and 5 draw freely, and if button 4 also draws T, two buttons say T. Both store ColorString T, and VerifyCW accepts either. The player has two right answers, and the board is not the one-answer puzzle the header describes. After the change, vk is drawn before the loop. The decoys come from a pool that excludes T by construction, and button 2 is the only one whose ColorString is T.

I also want the decoys to differ from one another, because a board with two identical decoys reads oddly and is easier. RandomWordsHard exposes only RanW, RanC, GetValuesCW and VerifyCW here. There is no way to ask for the whole word list. So I build the pool by drawing: call RanW repeatedly, keep each word that is neither the target nor already in the pool, and stop once there are enough words for Buttons.Length - 1 decoys. A bounded attempt count, DecoyDrawAttempts set to 64, keeps this from spinning forever if the list is smaller than the board. With six colour names and probably six buttons, the five decoys need exactly the five other names. Sixty-four uniform draws make it overwhelmingly likely that all of them turn up.

If the pool comes up short, the loop reuses the words it found, cycling with d % decoyWords.Count. Decoys may then repeat each other, but they still never repeat the target, and that is the property that matters for scoring. The only way the pool can be empty is if every single draw returned the target. That would mean the word list holds nothing else, and then no fair board exists at all. In that case I add one more RanW result so the modulo never divides by zero and the game keeps dealing. I note in a comment that this path is reachable only in that degenerate case.

I considered rerolling each decoy inside the loop until it differs from vk.Key. That still needs the target drawn first, and it does nothing about decoys repeating each other unless I track what has been used anyway. It also hides an unbounded loop in the middle of the dealing code. Building the pool in a separate helper keeps FillButtons short and keeps the bound in one place. I keep the pool in a reused private list so dealing a board after every hit does not allocate a new list each time.

The second weakness is in Initialize. Buttons, btnFs and TextButtons come from three independent GetComponentsInChildren calls, and the comment there warns that the labels must come in the same order as the buttons. TextMeshProUGUI is a general text component. If the board object ever holds another label, such as a prompt or a heading, ahead of the buttons, every index shifts. Then TextButtons[x] is not the label of Buttons[x]. The target word appears on one button while the scoring ColorString sits on another, and the "exactly one scoring button, the one showing the answer" guarantee fails for a reason unrelated to words.

So Initialize still collects the buttons the same way. It then looks up each button's own BtnFeature with GetComponent and its own label with GetComponentInChildren<TextMeshProUGUI>(true), filling btnFs and TextButtons at the same index. The public fields keep their names and types and stay the same length as Buttons. The ordering comment becomes false, so I replace it with one that says why the lookup is per button. FillButtons then writes ColorString through btnFs[i], which is the same component Buttons[i].GetComponent<BtnFeature>() returned before. The click path in VerC and the listeners in CWR are untouched.

Some edge cases. With a single button, there are zero decoys. The helper clears the pool and returns early, and the loop never touches it. With no buttons, Random.Range(0, 0) yields 0, the needed count is negative, the helper returns, and the loop does nothing, as before apart from the one GetValuesCW call. A button without a label now leaves a null at its index and fails when written. Before, the mismatch would have surfaced as an index error or a silently wrong pairing, so an explicit failure at that button is no worse.

Calling GetValuesCW before the decoy draws changes only when it happens within FillButtons. RanW and RanC are probably pure random picks that do not touch the state VerifyCW checks, but that still has to be checked in RandomWordsHard. If RanW did reset the selected colour, the old code would already have had that problem for every decoy after x.

Callers see nothing new in the interface. GameLogicHard sets GameTime, calls Initialize, reads maxhits, and calls VerSetScore and Save, all of which behave as before. The only observable difference is that a board now has one correct button, so clicking a duplicate decoy is a miss that costs a point and 0.7 s instead of a hit. The header comment changes to say decoys carry other words.

A test should deal many boards through Initialize and FillButtons with a real RandomWordsHard. It should assert that exactly one button's ColorString satisfies VerifyCW and that this is the button whose label text equals that ColorString. With six buttons and six names, it should also assert that the five decoy words are distinct. A second test should place an extra TextMeshProUGUI under the board object before the buttons and check that each TextButtons entry is a child of the matching Buttons entry.

@@ -1,7 +1,8 @@
 /*
  * Plays the hard-mode board with RandomWordsHard's six colours. Initialize collects child buttons
  * and labels, resets clock, score and run, and deals a board. One random button names the prompt's
- * ink colour, and the others carry random words in random colours. Clicks route to VerC, which
+ * ink colour, and the others carry other words in random colours, so only that button can score.
+ * Decoy words are kept distinct from each other as far as the word list allows. Clicks route to VerC, which
  * rewards a hit with score, 1.1 s and a new board. A miss costs score and 0.7 s and ends the run,
  * keeping the board.
  */
@@ -27,6 +28,9 @@
     public BtnFeature[] btnFs;
     public TextMeshProUGUI[] TextButtons;
     public int maxhits;
+    // Upper bound on RanW draws when collecting decoy words for one board.
+    private const int DecoyDrawAttempts = 64;
+    private readonly List<string> decoyWords = new List<string>();
     // Start is called before the first frame update
     void Start()
     {
@@ -81,11 +85,16 @@
 
     public void Initialize()
     {
-        // Labels are paired with buttons by index, so the hierarchy must give TextButtons in the
-        // same order as Buttons.
+        // Each feature and label is looked up under its own button, so hierarchy order and any
+        // other labels under this object cannot pair a label with the wrong button.
         Buttons = GetComponentsInChildren<Button>(true);
-        btnFs = GetComponentsInChildren<BtnFeature>(true);
-        TextButtons = GetComponentsInChildren<TextMeshProUGUI>(true);
+        btnFs = new BtnFeature[Buttons.Length];
+        TextButtons = new TextMeshProUGUI[Buttons.Length];
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            btnFs[i] = Buttons[i].GetComponent<BtnFeature>();
+            TextButtons[i] = Buttons[i].GetComponentInChildren<TextMeshProUGUI>(true);
+        }
         GameTime = 20.0f;
         score = 0;
         uiPlayer.ScorePui = score;
@@ -96,27 +105,54 @@
     public void FillButtons()
     {
         x = Random.Range(0, Buttons.Length);
+        // The target is chosen before any decoy, so every decoy can be kept away from it.
+        vk = randomWords.GetValuesCW();
+        BuildDecoyWords(vk.Key, Buttons.Length - 1);
+        int d = 0;
         for (int i = 0; i < Buttons.Length; i++)
         {
             if (x == i)
             {
-                vk = randomWords.GetValuesCW();
                 TextButtons[i].text = vk.Key;
                 TextButtons[i].color = vk.Value;
                 //Set value button
-                Buttons[i].GetComponent<BtnFeature>().ColorString = vk.Key;
+                btnFs[i].ColorString = vk.Key;
             }
             else
             {
-                // If this random word equals the selected colour name, the decoy also counts as a
-                // hit.
-                TextButtons[i].text = randomWords.RanW();
+                // Decoys never repeat the target word, so only button x scores.
+                TextButtons[i].text = decoyWords[d % decoyWords.Count];
+                d++;
                 TextButtons[i].color = randomWords.RanC().Value;
-                Buttons[i].GetComponent<BtnFeature>().ColorString = TextButtons[i].text;
+                btnFs[i].ColorString = TextButtons[i].text;
             }
         }
     }
     
+    // Collects up to 'needed' distinct words that differ from the target. If the word list has
+    // fewer, the words found are reused across decoys, still never the target.
+    private void BuildDecoyWords(string target, int needed)
+    {
+        decoyWords.Clear();
+        if (needed <= 0)
+        {
+            return;
+        }
+        for (int attempt = 0; attempt < DecoyDrawAttempts && decoyWords.Count < needed; attempt++)
+        {
+            string w = randomWords.RanW();
+            if (w != target && !decoyWords.Contains(w))
+            {
+                decoyWords.Add(w);
+            }
+        }
+        if (decoyWords.Count == 0)
+        {
+            // Only reachable if every draw was the target word; keep dealing rather than stall.
+            decoyWords.Add(randomWords.RanW());
+        }
+    }
+
     public void CWR()
     {
         if (Buttons != null)
